Four of the skill reply handlers (bet, find piece, recycle and update) each write out the same sequence by hand: parse the JSON, store the result on GameData, apply it to the player's skill data where needed, then raise the event. Nothing ties the copies together, so a new or altered handler can easily notify before the data is ready, or forget to notify at all. Keep that sequence in one place, so that each handler states only what is particular to its reply. Handler names, stored results, the order of effects and the events raised must all stay as they are.

The header comment describes two kinds of skill reply handler: those that just raise the command's event, and those that parse a result, store it on GameData and apply it before notifying. The second kind is the one that needs attention. SkillBetDataHandler, SkillFindPieceDataHandler, SkillRecycleDataHandler and SkillUpdateDataHandler all open with the same two lines that build a JSONObject and parse tJsonData, and all close with the same call to callEvent. What differs is only the middle.

The cost is not mainly the repeated lines. The order of the steps is a contract with listeners, and today it exists only as a habit followed four times. The comment in the update handler says it outright: the new skill is applied before the event, so listeners read the updated list. The recycle handler has a similar remark about the waiting indicator and the SP tip. If someone writes a fifth handler and raises the event one line too early, everything compiles and listeners quietly read stale data.

So I want the order to be code rather than convention. An abstract SkillResultHandler, deriving from BaseHandler, overrides handleJson and runs the steps: parse, store, apply, notify. A concrete handler supplies the store step and, if it has one, the apply step. It no longer touches tCmd at all, which means it cannot raise the event early or forget it by accident.

I make the store step abstract, because all four handlers have one and a result handler without it makes no sense. The apply step is virtual with an empty body, because two of the four have nothing to apply. The bet handler even carries a comment saying its data is stored but not applied to playerSkillData. With the split, that comment is matched by the absence of an override, and the next reader can see the difference between the handlers at a glance.

A static helper that returns a parsed JSONObject would be a smaller step. It would remove one line from each handler but leave callEvent and the ordering in four separate bodies, which is the part worth protecting. A generic base class that takes the result type and assigns the field itself is the other extreme. It would need some way to name the GameData field for each handler, and that adds more machinery than the single assignment it replaces. A void store method taking the JSONObject is enough.

I leave the handlers that only raise the event alone. They do not parse anything, so they have no sequence to get wrong, and pushing them through the new base would make them parse a payload they ignore today. That would be a change in behaviour: a reply with an odd or empty body could start to fail where it currently passes.

Take a recycle reply under command 12 that consumes indexes 3 and 7 and gains 20 SP. Today handleJson parses the text, assigns skillRecycleData, deletes skill 3 and then skill 7, hides the waiting indicator, shows the sp tip with 20 and calls callEvent(12). Afterwards, the base parses the text, storeResult assigns skillRecycleData, applyResult does the deletions, hides the indicator and shows the tip with 20, and the base calls callEvent(12). The effects and their order are identical.

A bet reply under command 9 is the simpler case. Today it is parsed, stored in skillBetData and followed by callEvent(9). Afterwards the same happens, with an empty applyResult in between that does nothing. The find piece reply follows the same path with skillFindPieceData.

Failures keep their shape as well. If ParseJson or one of the SkillDataParser methods throws, the exception leaves handleJson before anything is applied and before the event is raised, just as it does now. I add no catch around the steps, since the present handlers have none and swallowing an error here would change what the calling code sees.

Names matter more than usual in this area. BaseHandler refers to SkillChangeDataHandler and SkillRecycleDataHandler as strings, so handlers are probably created from their names. I therefore keep every class name and every public parameterless constructor. The recycle handler still is a BaseHandler, now through one more level, so anything holding it by that type is unaffected. The new base is abstract and must never be one of those names, which its different suffix helps to make plain.

I consider sealing handleJson in the new base, which would stop a subclass from bypassing the order altogether. I decide against it: the four handlers are public and unsealed, and a class deriving from one of them and overriding handleJson compiles today, so it should go on compiling. A comment above the method says what the order is for. One thing to confirm at build time is that JSONObject is public, since it now appears in a protected signature; it probably is, given how it is passed to the parser.

The playerSkillData field is still passed by ref in both places that modify it. The comment on recycling explains why: the delete method can replace the GameData reference itself. Moving those calls into applyResult does not alter this, because each one still reaches the field through GameData.singleTon() rather than through a local copy. The update handler reads newSkill back from skillUpdateData, which the store step has already assigned by then. The header comment also needs a touch, since it should name the base and should not claim that every parsed result is applied.

A test should pin down the order rather than the structure. For an update reply, a listener on the command should find the new skill already in playerSkillData when it runs. For a recycle reply with indexes 3 and 7, it should find both gone, and for a bet reply it should find skillBetData set and playerSkillData untouched. Each of the four replies should raise its event exactly once, with the command it came in on.

@@ -1,9 +1,41 @@
 /*
  * Skill reply handlers either just raise the command's event, or parse a result, store it on
- * GameData and apply it to the player's skill data before notifying. Recycling deletes consumed
- * skills and shows the SP gained. Updating replaces one skill in place.
+ * GameData and, where the reply changes the player's skills, apply it before notifying. The
+ * parsing kind derives from SkillResultHandler, which keeps that order in one place. Recycling
+ * deletes consumed skills and shows the SP gained. Updating replaces one skill in place.
  */
 using UnityEngine;
+
+// Base for the skill replies that carry a result. Subclasses say how the result is stored and, if
+// needed, how it is applied. They do not raise the event themselves.
+public abstract class SkillResultHandler : BaseHandler
+{
+    protected SkillResultHandler()
+    {
+    }
+
+    // Runs the steps for one reply in a fixed order: parse, store, apply, notify.
+    public override void handleJson(int tCmd, string tJsonData)
+    {
+        JSONObject recData = new JSONObject();
+        recData.ParseJson(tJsonData);
+
+        storeResult(recData);
+        applyResult();
+
+        // The event comes last, so listeners read the stored result and the updated skill data.
+        GameData.singleTon().callEvent(tCmd);
+    }
+
+    // Parses the reply into its result and stores that on GameData.
+    protected abstract void storeResult(JSONObject recData);
+
+    // Applies the stored result to the player's data and the view. Replies that are only stored
+    // leave this empty.
+    protected virtual void applyResult()
+    {
+    }
+}
 
 public class SkillAddDataHandler : BaseHandler
 {
@@ -18,19 +50,16 @@
     }
 }
 
-public class SkillBetDataHandler : BaseHandler
+public class SkillBetDataHandler : SkillResultHandler
 {
     public SkillBetDataHandler()
     {
     }
     
-    public override void handleJson(int tCmd, string tJsonData)
+    protected override void storeResult(JSONObject recData)
     {
-        JSONObject recData = new JSONObject();
-        recData.ParseJson(tJsonData);
         // Bet data is stored but not applied to playerSkillData.
         GameData.singleTon().skillBetData = SkillDataParser.parseSkillBetData(recData);
-        GameData.singleTon().callEvent(tCmd);
     }
 }
 
@@ -46,18 +75,15 @@
     }
 }
 
-public class SkillFindPieceDataHandler : BaseHandler
+public class SkillFindPieceDataHandler : SkillResultHandler
 {
     public SkillFindPieceDataHandler()
     {
     }
     
-    public override void handleJson(int tCmd, string tJsonData)
+    protected override void storeResult(JSONObject recData)
     {
-        JSONObject recData = new JSONObject();
-        recData.ParseJson(tJsonData);
         GameData.singleTon().skillFindPieceData = SkillDataParser.parseSkillFindPieceData(recData);
-        GameData.singleTon().callEvent(tCmd);
     }
 }
 
@@ -73,18 +99,19 @@
     }
 }
 
-public class SkillRecycleDataHandler : BaseHandler
+public class SkillRecycleDataHandler : SkillResultHandler
 {
     public SkillRecycleDataHandler()
     {
     }
     
-    public override void handleJson(int tCmd, string tJsonData)
+    protected override void storeResult(JSONObject recData)
     {
-        JSONObject recData = new JSONObject();
-        recData.ParseJson(tJsonData);
         GameData.singleTon().skillRecycleData = SkillDataParser.parseSkillRecycleData(recData);
-        
+    }
+
+    protected override void applyResult()
+    {
         // Each consumed index is deleted in turn, and the field is passed by ref, so the delete
         // method can replace the GameData reference itself. With indexes 3 and 7, two delete calls
         // run in that order.
@@ -96,8 +123,6 @@
         // event.
         PopViewManager.showWaiting(false);
         PopViewManager.showTipGetFortune(FortuneType.sp, GameData.singleTon().skillRecycleData.gainSP);
-
-        GameData.singleTon().callEvent(tCmd);
     }
 }
 
@@ -113,21 +138,21 @@
     }
 }
 
-public class SkillUpdateDataHandler : BaseHandler
+public class SkillUpdateDataHandler : SkillResultHandler
 {
     public SkillUpdateDataHandler()
     {
     }
     
-    public override void handleJson(int tCmd, string tJsonData)
+    protected override void storeResult(JSONObject recData)
     {
-        JSONObject recData = new JSONObject();
-        recData.ParseJson(tJsonData);
         GameData.singleTon().skillUpdateData = SkillDataParser.parseSkillUpdateData(recData);
-        
+    }
+
+    protected override void applyResult()
+    {
         // The new skill from the reply is applied to playerSkillData by ref before the event, so
         // listeners read the updated list.
         PlayerSkillData.updatePlayerSkill(ref GameData.singleTon().playerSkillData, GameData.singleTon().skillUpdateData.newSkill);
-        GameData.singleTon().callEvent(tCmd);
     }
 }
